The printed hardware inventory runs all clients together in one continuous flow, so one page often holds the end of one machine and the start of the next. Someone who wants to file a sheet per machine, or hand out a fixed number of machines per sheet, has no way to get that.

Let the code that creates the paginator optionally say how many clients go on a page, with the next client then starting on a fresh one. A negative number should be rejected. Anyone who does not ask for this must get exactly the document they get today.

Today CreateDocument makes a single Section, adds it to the document, and then appends every client's paragraphs to that same section inside the foreach. Nothing in the loop ever opens another one. Where a page ends therefore depends only on how much text fits, and a machine's heading can land anywhere on the sheet. The constructor takes just the items and the dialog model, so a caller has no means of asking for anything else.

The natural tool is already in the code: the document is made of sections, and a section carries the page settings. In the paged layout set here, I expect each section to begin on a new page, which is the usual Telerik behaviour, though it is worth confirming in a print preview. Starting a further Section at the right client gives the break without bringing in another part of the library. The new sections are created the same way as the first, so they should take their size and margins from SectionDefaultPageSize and SectionDefaultPageMargin as it does.

I prefer a count of clients per page to a plain yes or no for one client per page. The count covers the sheet-per-machine case with the value 1, and it also serves short printouts where only two or three fields are switched on and a whole page per machine would waste paper. Zero is the natural value for no limit, and it costs no extra flag.

The setting belongs in the constructor, next to the other inputs. The result is built once and kept in _doc, so a property that could be set later would silently do nothing after the first build. The print dialog's view model creates this class with the items and itself, and that two-argument call has to keep working. I keep that constructor and let it pass zero to a new three-argument one. A negative count has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException rather than quietly treating it as no limit.

Inside the loop I need to know how many clients are already written. A counter named printed, started at zero and raised once per client, is enough and leaves the foreach in place. A new section opens when the limit is above zero, printed is above zero and printed divides evenly by the limit. The check on printed matters because zero divides evenly by anything, and without it the first client would leave an empty section in front of it. Because the check runs before a client and not after, no empty section appears at the end either.

The spacer needs attention too. At present a paragraph with a single space follows every client, including the last. With a limit, the spacer after the final client of a page separates nothing. If that client's fields fill the page exactly, the spacer could spill over and produce a blank sheet before the next section. So with a limit I leave it out when the client completes its page or is the last in the list. With no limit it stays after every client, since the default document must not change. The comment claiming it always follows the last item has to be corrected along with this.

Take five clients. The present code gives one section and five spacers, and a limit of 0 gives the same under the new code. With a limit of 2, printed is 2 when the third client arrives and 4 when the fifth does, so there are three sections holding two, two and one clients. Spacers follow only the first and third clients, which makes two.

A limit of 1 with three clients gives three sections and no spacers at all. A limit of 10 with three clients never reaches the limit, so there is one section with two spacers, the one after the third client being dropped because it is the last. An empty list yields one empty section whatever the limit, since the loop never runs. A client whose own fields need more than one page still flows onto the next page, and the following group still starts in its own section. The number is thus the most clients that share a page, not a promise that they all fit.

The spacer condition tests for zero first, so the remainder is never taken with a zero divisor. The section condition likewise tests for a positive limit before dividing. Creating a section and adding it to the document now happens in two places, so I put those two steps into a small private method, AddSection.

Tests should pin the section count and the number of blocks per section for limits 0, 1 and 2, including a client count that is an exact multiple of the limit, where no trailing empty section may appear. They should also check that the two-argument constructor gives the same blocks as a limit of 0, and that -1 throws. Offering the choice to users in the print dialog is a separate step.

@@ -6,6 +6,10 @@
  * their page info, so page size and margins always come from the first call. The items and dialog
  * flags are read only while building, so later flag changes do not reach an already built
  * document.
+ *
+ * By default all clients follow each other in one section. When the caller sets a number of
+ * clients per page, a new section is started each time that number is reached, and the spacer
+ * after the last client of a page is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +37,34 @@
         private RadDocument _doc;
         private readonly PrintClientsHardwareDialogViewModel _dlgModel;
         private readonly IList<HardwareInventoryItem> _items;
+        /// <summary>
+        /// The most clients that share a page before the next one starts a new section; zero means
+        /// no limit.
+        /// </summary>
+        private readonly int _clientsPerPage;
 
         #endregion
 
         #region Public interface
 
         public ClientsHardwarePaginator(IList<HardwareInventoryItem> items, PrintClientsHardwareDialogViewModel dlgModel)
-        {
+            : this(items, dlgModel, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the paginator with a limit on how many clients share a page.
+        /// </summary>
+        /// <param name="items">Clients to list</param>
+        /// <param name="dlgModel">Dialog model with the flags of the fields to print</param>
+        /// <param name="clientsPerPage">Clients per page; zero sets no limit</param>
+        public ClientsHardwarePaginator(IList<HardwareInventoryItem> items, PrintClientsHardwareDialogViewModel dlgModel, int clientsPerPage)
+        {
+            if (clientsPerPage < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(clientsPerPage));
+            }
+            _clientsPerPage = clientsPerPage;
             _dlgModel = dlgModel;
             // A null list is replaced by an empty one, so CreateDocument then yields a document
             // with one empty section. The dialog model is not checked for null; it is only read
@@ -67,15 +92,23 @@
                 // order left, top, right, bottom, and the page size from its media width and
                 // height.
                 _doc = new RadDocument {LayoutMode = DocumentLayoutMode.Paged, ParagraphDefaultSpacingAfter = 0, ParagraphDefaultSpacingBefore = 0, SectionDefaultPageMargin = new Telerik.Windows.Documents.Layout.Padding(pageInfo.MarginLeft, pageInfo.MarginTop, pageInfo.MarginRight, pageInfo.MarginBottom), SectionDefaultPageSize = new System.Windows.Size(pageInfo.MediaWidth, pageInfo.MediaHeight)};
-                Section section = new Section();
-                _doc.Sections.Add(section);
+                Section section = AddSection();
                 // One converter instance is reused for the three size fields (Memory, SysDiskFree,
                 // AllDisksFree) across all items.
                 var converter = new MegaBytesToFileSizeConverter();
+                // Number of clients already started, used to find where a page is full.
+                int printed = 0;
                 // Blocks are appended in a fixed order per item: heading, then the enabled fields
-                // in the order of the checks below, then the spacer.
+                // in the order of the checks below, then the spacer where one is needed.
                 foreach(var item in _items)
                 {
+                    // The first client always goes into the section created above, so no empty
+                    // section precedes it.
+                    if(_clientsPerPage > 0 && printed > 0 && printed % _clientsPerPage == 0)
+                    {
+                        section = AddSection();
+                    }
+                    printed++;
                     // The heading paragraph is the only one created with true as the second
                     // argument; every field paragraph passes false.
                     section.Blocks.Add(PrintHelper.CreateTextParagraph($"{ResHelper<Res>.Get("ClientsPaginator.Client")} {item.MachineName}", true));
@@ -173,8 +206,13 @@
                                                 $"{ResHelper<Res>.Get("ClientsHardwarePaginator.BiosVersion")} {(string.IsNullOrEmpty(item.BiosVersion) ? string.Empty : item.BiosVersion)}", false));
                     }
                     // A paragraph holding a single space separates one client's block from the
-                    // next; it is also added after the last item.
-                    section.Blocks.Add(PrintHelper.CreateTextParagraph(" ", false));
+                    // next; without a page limit it is also added after the last item. With a
+                    // limit it is left out after the last client of a page, where it could spill
+                    // onto an extra blank page.
+                    if(_clientsPerPage == 0 || (printed % _clientsPerPage != 0 && printed < _items.Count))
+                    {
+                        section.Blocks.Add(PrintHelper.CreateTextParagraph(" ", false));
+                    }
                 }
             }
             // Returns the cached document, whether it was just built or built on an earlier call.
@@ -188,5 +226,19 @@
         public RadDocument Document => _doc;
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Appends a new empty section to the document being built and returns it.
+        /// </summary>
+        private Section AddSection()
+        {
+            var section = new Section();
+            _doc.Sections.Add(section);
+            return section;
+        }
+
+        #endregion
     }
 }
